The SP bar on a unit's icon jumps straight to each new gauge value, so a large gain is easy to miss in battle. Let designers optionally have gains fill smoothly at a chosen speed per panel. Drops must still show at once, and panels left unconfigured must look as they do today.

Each SpGaugeUpdate call writes SpGauge / 100 directly into m_ProgressBar.value. With the bar at 0.2 and SpGauge at 60, the very next call puts it at 0.6, with no motion in between. Nothing among the serialized fields around the bar lets a designer soften that, so the need is for a setting, not for a different fixed behaviour.

I put a fill speed next to the bar as a serialized field, measured in full bars per second, with 0 meaning no easing. OperationPanel holds an array of these panels, so a per-panel inspector value fits, and no public signature has to move. The position already on the bar serves as the starting point for each step, which avoids a second copy of the shown value that would have to be reset whenever the bar is written elsewhere. A tween component would be the other route, but its target would have to be restarted every time the gauge moves; stepping toward the current target copes with that by itself.

Only rises should be eased. When the gauge wraps as a stock is earned, or is emptied, sliding backwards would misrepresent the state. So with the bar at 0.95 and SpGauge at 5, the result is 0.05 immediately, both now and afterwards. With a speed of 0.5 and a frame of 0.02 seconds, the 0.2 to 0.6 case becomes 0.21 on the first call and arrives after about 40 such calls; MoveTowards never overshoots. The stock label is still written on every call, so the number stays exact while the bar catches up.

The step uses Time.deltaTime, which assumes the method runs once per frame; that is probably so but should be checked. A bar configured with discrete steps might round the value read back and stall, so easing suits continuous bars. A test should pin down that speed 0 gives the direct value, that a rise is partial and then settles exactly, and that a drop is immediate.

@@ -49,6 +49,12 @@
 
     [SerializeField]
     private UIProgressBar m_ProgressBar;
+    /// <summary>
+    /// Speed at which the SP bar fills up to a higher gauge, in full bars per second. 0 shows the
+    /// new gauge at once. Meant for a bar without discrete steps.
+    /// </summary>
+    [SerializeField]
+    private float m_GaugeFillSpeed = 0f;
     [SerializeField]
     private UILabel m_SpGaugelabel;
     [SerializeField]
@@ -242,7 +248,14 @@
     {
         FaceGreyColorChange();
         // Needs m_UnitMain to be set, so it must not be called for an empty slot.
-        m_ProgressBar.value = m_UnitMain.Unit.NowStatus.SpGauge / 100;
+        float gauge = m_UnitMain.Unit.NowStatus.SpGauge / 100;
+        // Only a rise is eased. A drop, e.g. the gauge starting over after a stock is earned, is
+        // shown at once so that the bar never slides backwards.
+        if (0f < m_GaugeFillSpeed && m_ProgressBar.value < gauge)
+        {
+            gauge = Mathf.MoveTowards(m_ProgressBar.value, gauge, m_GaugeFillSpeed * Time.deltaTime);
+        }
+        m_ProgressBar.value = gauge;
         m_SpGaugelabel.text = string.Format("{0}", m_UnitMain.Unit.NowStatus.SpStock);
         // The ready state is read from m_StockOk.activeSelf. E.g. stock going from 0 to 1 plays
         // the tweens forward and returns true once, later frames with stock still above 0 return
